LocalPrinter spells out its failure handling again at every spot. Checking the print service, starting it and listing the printers each carry their own catch-and-log block, and adding a paper builds the same kind of Win32 error twice by hand. The real work of each member is buried, and a change to how failures are reported has to be repeated everywhere, with the risk that one spot drifts. Please have each kind of failure reporting written only once. Callers must notice nothing: same results, same log messages, same fallback values, same exception types and texts.

Three members here follow one policy: try something with the print system, and if it throws, log a message with the exception and carry on. ServiceIsOn answers false after logging, StartPrintService simply returns, and GetLocalPrinters hands back an empty list. The policy is the same, but each member writes it out as a full try and catch, so in GetLocalPrinters nine lines surround a single expression that matters.

AddPaper has a smaller repetition of another kind. When OpenPrinter or AddForm returns false, it throws an InvalidOperationException whose text is a fixed phrase, a full-width colon and the value of Marshal.GetLastWin32Error(). Both throws assemble that by hand. The two kinds must stay apart: the first group swallows the failure on purpose, while AddPaper must let it reach its caller, since a paper that was not registered should not look registered.

For the swallowing group I want one private method, LogFailure, that takes the message and an Action and owns the only try and catch. StartPrintService fits it directly, because it has no result. For the two members that return something I add a generic overload that also takes a fallback and a Func. It starts with the fallback as its result, lets the Action form run the read and assign the result, and returns whatever it then holds. If the read throws, the assignment never happens and the fallback comes back.

I considered a single generic method with its own catch, but StartPrintService would then have to return a dummy value that nobody reads. Two independent methods, each with a catch, would bring back the duplication I am trying to remove. Building the returning form on the void form keeps the catch in one place and costs only a small closure, which is nothing next to a service query or a printer enumeration.

I also thought about sharing the opening of the ServiceController, since ServiceIsOn and StartPrintService both create one in a using block. I leave that alone. The two bodies do different things with the controller, one reads a status and the other starts and waits, and a further callback layer would hide two short, clear blocks. Keeping the using inside the lambda also keeps disposal under the same protection: if disposing throws, ServiceIsOn still logs and answers false, because the read has not completed and nothing has been assigned.

Take ServiceIsOn when reading service.Status throws. Today the catch logs "获取打印服务状态失败" with the exception and returns false. With LogFailure the exception leaves the lambda, is caught in the Action form, is logged with that same message, and the untouched fallback false is returned. When the status is Running, both forms return true and log nothing; when it is Stopped, both return false and log nothing. The print manager, which asks ServiceIsOn before it decides to start the service, gets the same answers.

For AddPaper, suppose OpenPrinter fails and the last Win32 error is 5. The present line throws an InvalidOperationException reading "打开打印机失败：5". The new Win32Failure method receives "打开打印机失败", appends the colon and the code, and yields the identical text. It returns the exception instead of throwing it, so the throw keyword stays in AddPaper, the stack trace still begins there, and the flow is plain to anyone reading. For AddForm the code is read before the finally block runs, as it is now, so cleanup cannot overwrite it.

One tiny difference lies in GetLocalPrinters: the empty list used as fallback is now created on every call, even when the enumeration succeeds. It is discarded in that case and costs next to nothing. A fresh list each time is also what callers get today on failure, so I would not replace it with a shared instance, which one view model could alter under another. Passing default(T) is no option either, because callers would then receive null where they now get an empty list.

What I still have to check is whether Logger.LogException records the name of the calling method. If it does, the entries would name LogFailure instead of the member that failed. The messages themselves already tell the three operations apart, so the log would remain usable, but I would want to know before relying on it. The message and the exception passed to it are the same as before.

A test would do best to pin the contract of each member. A failing service query gives false and no exception; a failing start returns quietly, including when the wait of 30 seconds runs out, since that exception is raised inside the lambda as well; a failing enumeration gives an empty list, not null. For AddPaper, the exception type and the full text with colon and error code are worth fixing for both the open and the add step. These paths touch the real system, so a manual check with the spooler stopped is probably the practical way to cover them.

@@ -24,18 +24,13 @@
         {
             get
             {
-                try
+                return LogFailure("获取打印服务状态失败", false, () =>
                 {
                     using (var service = new ServiceController(SpoolerServiceName))
                     {
                         return service.Status == ServiceControllerStatus.Running;
                     }
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogException("获取打印服务状态失败", ex);
-                    return false;
-                }
+                });
             }
         }
 
@@ -44,7 +39,7 @@
         /// </summary>
         public static void StartPrintService()
         {
-            try
+            LogFailure("开启打印服务失败", () =>
             {
                 using (var service = new ServiceController(SpoolerServiceName))
                 {
@@ -54,11 +49,7 @@
                         service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException("开启打印服务失败", ex);
-            }
+            });
         }
 
         /// <summary>
@@ -74,15 +65,7 @@
         /// </summary>
         public static List<string> GetLocalPrinters()
         {
-            try
-            {
-                return PrinterSettings.InstalledPrinters.Cast<string>().ToList();
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException("获取打印机列表失败", ex);
-                return new List<string>();
-            }
+            return LogFailure("获取打印机列表失败", new List<string>(), () => PrinterSettings.InstalledPrinters.Cast<string>().ToList());
         }
 
         public static PrintQueue GetPrintQueue(string printerName)
@@ -138,19 +121,52 @@
             IntPtr hPrinter;
             if (!OpenPrinter(CurrentPrinterName, out hPrinter, IntPtr.Zero))
             {
-                throw new InvalidOperationException("打开打印机失败：" + Marshal.GetLastWin32Error());
+                throw Win32Failure("打开打印机失败");
             }
             try
             {
                 if (!AddForm(hPrinter, 1, ref form))
                 {
-                    throw new InvalidOperationException("添加纸张失败：" + Marshal.GetLastWin32Error());
+                    throw Win32Failure("添加纸张失败");
                 }
             }
             finally
             {
                 ClosePrinter(hPrinter);
             }
+        }
+
+        /// <summary>
+        /// 执行操作，失败时只记日志，不抛出
+        /// </summary>
+        private static void LogFailure(string message, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// 读取一个值，失败时记日志并返回fallback
+        /// </summary>
+        private static T LogFailure<T>(string message, T fallback, Func<T> read)
+        {
+            var result = fallback;
+            LogFailure(message, () => result = read());
+            return result;
+        }
+
+        /// <summary>
+        /// 由刚失败的winspool调用生成异常，附上Win32错误码
+        /// </summary>
+        private static InvalidOperationException Win32Failure(string message)
+        {
+            return new InvalidOperationException(message + "：" + Marshal.GetLastWin32Error());
         }
 
         #region winspool
